WorldMap refuses a second cell only when it has exactly the same top-left corner as an existing one. A cell whose span overlaps another cell's span in any other way is accepted without complaint. The grid positions the two share then go to whichever cell was added first. Part of the later cell can never be found by a location lookup, so the mini map silently shows the wrong cell there.

Adding a cell that overlaps one already on the map should fail before the map changes. Map data with overlapping cells should be caught when it loads, not show up later as a wrong mini map. The existing duplicate-corner failure should behave as it does today.

Today AddCell files the cell under its WorldMapX and WorldMapY in the nested Cells dictionary and appends it to cellList. The only thing that can make it fail is Dictionary.Add, which throws when another cell already sits at the same top-left corner. Cells can span several grid units, but that span plays no part when a cell is added. Only the top-left corner is compared.

GetCellAtLocation walks cellList in insertion order and returns the first cell whose span contains the point. Its comment even says "first cell, in insertion order", because overlap is possible. Take A at (0,0) with width 3 and height 1, and B at (2,0) with width 2 and height 1. Both are accepted. GetCellAtLocation(2,0) returns A, and GetCellAtLocation(3,0) returns B, so B's own top-left position can never be reached. GetNumCellWidth gives 4. The mini map looks up cells through GetCellAtLocation, so it draws A where B's data says B begins. Nothing ever reports that the map data is inconsistent.

The fix belongs in AddCell, the single point where cells enter the map. The repository builds each map by calling AddCell once per cell definition, so bad data is caught at load time. I add a private FindOverlappingCell that scans cellList and returns the first existing cell whose span shares a grid position with the new one. AddCell calls it before touching Cells or cellList and throws ArgumentException if it finds one. A refused cell therefore leaves both collections and the keys exactly as they were.

I thought about using the Cells dictionary instead of a scan. It is keyed only by top-left corners, so it cannot answer a range question. The xKeys and yKeys that RefreshKeys builds are also just those corners. A full occupancy grid would answer the question, but it would be a second stored structure to keep in step with cellList. A linear scan per add matches what GetCellAtLocation already does, and RefreshKeys already walks every key on each add. Map loading is not a hot path.

For the overlap test I treat spans as half-open, using the same convention as GetNumCellWidth, where a cell at X 2 with width 3 ends at exclusive edge 5. Two ranges overlap when each starts before the other one's exclusive end, tested on both axes. If B starts at (3,0) instead, the test compares 0 < 5, which is true, and 3 < 3, which is false. The cells touch without overlapping and B is accepted, as it should be. In the original example, 0 < 4 and 2 < 3 are both true, and the Y ranges match. FindOverlappingCell returns A, so B is refused and the map keeps only A, with GetNumCellWidth at 3.

Zero or negative sizes need care. A cell with width 0 can never be matched by GetCellAtLocation, because x <= WorldMapX - 1 never holds at x >= WorldMapX. Yet the strict half-open test would still report overlap if its X fell strictly inside another cell's range. So both the new cell and each existing cell are checked for positive width and height, and a cell that covers no position overlaps nothing. I am not rejecting such cells outright. The repository's cell definitions may rely on them, and refusing them is a separate question from overlap.

The exact duplicate corner needs to keep its present behaviour. Any such pair with positive sizes would also count as an overlap, and throwing my own ArgumentException for it would change the message callers get today. So FindOverlappingCell skips an existing cell with the same WorldMapX and WorldMapY. AddCell then proceeds, finds the X dictionary already present, and Dictionary.Add throws exactly as before, still before cellList is touched. There is a mixed case: a new cell shares a corner with one cell and overlaps a different one. The overlap check fires first there, which is acceptable because it is still an ArgumentException, now for a real overlap.

The message of the new exception names both top-left corners, because those are the coordinates map data is written in. That makes the bad definition easy to find. ArgumentException needs the System namespace, which the file does not import yet, so it has to be added. I keep nameof(cell) as the parameter name.

Some comments become stale. The class summary should say that AddCell keeps spans disjoint. The GetCellAtLocation comment no longer needs to lean on insertion order, since at most one cell can match. I leave the loop itself as it is. Its result is the same as before for every map that had no overlaps.

A test should cover several cases. Overlapping cells are refused, and the map's lookup results and width afterwards equal those of the first cell alone. Edge-touching cells at (0,0) width 3 and (3,0) width 2 are both accepted. A duplicate top-left still throws the dictionary's ArgumentException. A zero-width cell inside another's range is accepted and stays unreachable through GetCellAtLocation, as it is today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GameResources.Models.Characters;
 using GameResources.Models.World;
@@ -10,6 +11,8 @@
     /// <summary>
     /// Cells are keyed by the grid position of their top-left corner in Cells. They are also kept
     /// in insertion order in a list for range lookups, since one cell may span several grid units.
+    /// AddCell refuses a cell whose span overlaps the span of a cell already on the map, so any grid
+    /// position belongs to at most one cell.
     /// </summary>
     public class WorldMap
     {
@@ -34,6 +37,19 @@
 
         public void AddCell(WorldMapCell cell)
         {
+            // A cell with the same top-left as an existing one is left to Dictionary.Add below, which
+            // throws as it always has. Any other overlap is refused here, before anything is stored,
+            // so a refused cell leaves the map as it was.
+            var overlapping = FindOverlappingCell(cell);
+
+            if (overlapping != null)
+            {
+                throw new ArgumentException(
+                    "Cell at (" + cell.WorldMapX + ", " + cell.WorldMapY + ") overlaps the cell at (" +
+                    overlapping.WorldMapX + ", " + overlapping.WorldMapY + ").",
+                    nameof(cell));
+            }
+
             if (!Cells.ContainsKey(cell.WorldMapX))
                 Cells.Add(cell.WorldMapX, new Dictionary<int, WorldMapCell>());
 
@@ -58,8 +74,9 @@
         }
 
         /// <summary>
-        /// Returns the first cell, in insertion order, whose span contains (x, y), or null if none
-        /// does. A cell at X 2 with width 3 covers x 2 to 4.
+        /// Returns the cell whose span contains (x, y), or null if none does. A cell at X 2 with
+        /// width 3 covers x 2 to 4. AddCell keeps spans from overlapping, so at most one cell can
+        /// match and the order of the scan does not change the answer.
         /// </summary>
         public WorldMapCell GetCellAtLocation(int x, int y)
         {
@@ -76,6 +93,40 @@
                         return cell;
                     }
                 }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first cell, in insertion order, whose span shares at least one grid position
+        /// with the span of the given cell, or null if none does. Spans are half-open, so a cell at
+        /// X 2 with width 3 and a cell at X 5 touch but do not overlap. A cell with no width or no
+        /// height covers no position and overlaps nothing. A cell with the same top-left corner is
+        /// skipped; AddCell leaves that case to the dictionary.
+        /// </summary>
+        private WorldMapCell FindOverlappingCell(WorldMapCell cell)
+        {
+            if (cell.WorldMapWidth <= 0 || cell.WorldMapHeight <= 0)
+                return null;
+
+            for (var i = 0; i < cellList.Count; i++)
+            {
+                var other = cellList[i];
+
+                if (other.WorldMapX == cell.WorldMapX && other.WorldMapY == cell.WorldMapY)
+                    continue;
+
+                if (other.WorldMapWidth <= 0 || other.WorldMapHeight <= 0)
+                    continue;
+
+                var overlapsX = cell.WorldMapX < other.WorldMapX + other.WorldMapWidth &&
+                                other.WorldMapX < cell.WorldMapX + cell.WorldMapWidth;
+                var overlapsY = cell.WorldMapY < other.WorldMapY + other.WorldMapHeight &&
+                                other.WorldMapY < cell.WorldMapY + cell.WorldMapHeight;
+
+                if (overlapsX && overlapsY)
+                    return other;
             }
 
             return null;
